Changing a sprite's material values on AmplifyMaterialParameters after Start does nothing visible by itself: the new value sits in the component until somebody also calls ApplyProperties, and a forgotten call leaves the sprite showing the old wind or depth colour with no error. Values edited in the Inspector during play are lost in the same way. A changed value should reach the renderer by itself within the normal frame, with several changes in one frame costing a single write and an unchanged value costing none. Calling ApplyProperties must still write everything immediately.

The component keeps its shader values in serialized fields, and every setter today is a bare assignment: TimeA stores into timeA, WindSpeedX into windSpeedX, and so on. Nothing in a setter touches the renderer or records that anything has happened. The only way from the fields to the screen is ApplyProperties, which Start calls once. The header comment admits this when it says that later changes reach the renderer only when that method is called again.

That makes the properties misleading. Reading a property back gives the new value, so code that sets one and checks it sees success, while the sprite goes on showing what was written last. The cause is that the component has no notion of its fields being ahead of the renderer. Once it knows that, it can close the gap by itself, and callers no longer have to remember a second step.

The plainest cure would be to call ApplyProperties from every setter. I reject it because that method fetches the Renderer and builds a new MaterialPropertyBlock on each call. MaterialManager sets the depth colour and wind one property after another, so its settings would cost one full write per property, and each intermediate state would be pushed for nothing. Marking the component and writing later keeps a group of related changes together.

So I add a private flag, writePending, and check it in LateUpdate. LateUpdate runs after every Update, which is where most gameplay code changes values, and before the frame is rendered, so a change made in Update shows in the same frame. A change made later than this component's own LateUpdate, for instance in another script's LateUpdate that happens to run afterwards, shows one frame later. I accept that, because anyone who needs the write at a precise moment can still call ApplyProperties. The cost is one boolean check per sprite per frame, which I consider fair for something this simple.

All the setters do the same two things, store and mark, so they go through one small generic helper, SetValue, that takes the field by reference. It compares first with EqualityComparer<T>.Default and returns early when nothing differs. That covers the floats, the colours and both enums without a separate comparison for each type, and it needs only one more using directive. Writing the comparison out in eleven or so setters would be longer and would invite one of them to forget the mark.

Take a sprite whose TimeA is 0.5 when Start writes it, and some code that then assigns 0.8 and makes no further call. Under the present lines timeA becomes 0.8 and the renderer keeps 0.5 indefinitely. Under the new lines the setter sees that 0.5 and 0.8 differ, stores 0.8 and sets writePending, and the next LateUpdate calls ApplyProperties, which writes 0.8. If the code assigns 0.5 again instead, the comparison finds them equal, the flag stays false and LateUpdate does nothing.

For a group of changes, take Wind going from None to Vertical and WindSpeedX from 1 to 2 in the same Update. Today neither shows without the extra call. With the flag, the first setter raises it, the second finds it already raised, and one LateUpdate writes both values together. The number of writes depends on frames with changes and not on the number of properties touched.

Existing callers keep what they have. WindOnCollision assigns TimeA from a Mathf.Lerp and then calls ApplyProperties, and that call still writes immediately. Because ApplyProperties clears the flag, LateUpdate does not repeat the work afterwards. The same holds in Start: the manager's assignments raise the flag, the direct ApplyProperties call that follows writes them and lowers it, and the first LateUpdate finds nothing to do. AmplifyAddMaterialParameters overrides Start and also calls ApplyProperties, so it benefits in the same way.

The place where the flag is cleared matters. The comment in ApplyProperties says that an object without a Renderer makes the method throw. If I cleared the flag after the write, such an object would keep it raised and throw on every frame from LateUpdate. Clearing it as the first statement means one exception per change at most. Such an object already fails in Start today, so this is about not turning one error into a flood.

Inspector edits need their own route, because Unity writes serialized fields directly and never runs the setters. OnValidate is the message it sends after such an edit, so it raises the flag and leaves the writing to LateUpdate. Outside play mode LateUpdate does not run on this component, so the flag has no effect there, and at the start of play the ApplyProperties call in Start clears whatever is left. An edit to objectSize during play leads only to the same values being written again. It does not ask the manager for the other wind, and I leave it that way because that choice belongs to Start.

Two consequences deserve care. A disabled component gets no LateUpdate, so a change made while it is disabled waits until it is enabled again, which seems right to me, and an explicit ApplyProperties still works in the meantime. Also, LateUpdate and OnValidate are new messages on a base class. I make them protected and virtual, like Start, so a derived class can extend them, but it still has to be checked that AmplifyAddMaterialParameters does not declare either name already, since its version would then hide this one.

A play mode test should set one property after Start, wait a frame and read the value from the renderer's property block. A second should change two properties in one frame and expect both to arrive. A third should set a property and call ApplyProperties, and expect the value in the block before any frame has passed. It is also worth pinning that assigning an equal value triggers no write, for example by putting a different number into the block beforehand and checking that it survives the frame. The comments that describe the manual step have to change along with the behaviour, in both the header and the class summary.

@@ -2,16 +2,18 @@
  * Holds one sprite's shader values and writes them to its renderer through a
  * MaterialPropertyBlock, which leaves the shared material itself unchanged. On Start it first lets
  * the scene's MaterialManager, when there is one, overwrite the values through ApplySettings, then
- * writes every value once with ApplyProperties. Changes made later through the properties reach
- * the renderer only when ApplyProperties is called again. Each serialized field maps to one shader
- * property whose id is cached in a static field.
+ * writes every value once with ApplyProperties. A value changed later, through a property or in the
+ * Inspector, is written by the next LateUpdate, or at once when ApplyProperties is called. Each
+ * serialized field maps to one shader property whose id is cached in a static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The older Amplify-shader parameters of a sprite's material: TimeA, the time offset of its wind,
 /// and the depth colour and wind that MaterialManager gives it, which ApplyProperties writes into
-/// the renderer's property block. ObjectSize picks the manager's small or big wind.
+/// the renderer's property block. A changed value marks the component, and LateUpdate then writes
+/// it without a further call. ObjectSize picks the manager's small or big wind.
 /// </summary>
 public class AmplifyMaterialParameters : MonoBehaviour
 {
@@ -43,6 +45,12 @@
     private static readonly int WindMaxDeformationId = Shader.PropertyToID("_WindMaxDeformation");
     private static readonly int WindScaleId = Shader.PropertyToID("_WindScale");
 
+    /// <summary>
+    /// True while a value may have changed since the last ApplyProperties, so that LateUpdate knows
+    /// there is something to write. Not serialized.
+    /// </summary>
+    private bool writePending;
+
     [SerializeField] private float timeA;
 
     [SerializeField] private Status zColor;
@@ -50,7 +58,8 @@
     [SerializeField] private Color colorDistanceDecayFront, colorDistanceDecayBack;
 
     /// <summary>
-    /// Only readable from outside through ObjectSize, which has no setter, unlike the other fields.
+    /// Only readable from outside through ObjectSize, which has no setter, unlike the other
+    /// serialized fields.
     /// </summary>
     [SerializeField] private MaterialManager.ObjectSize objectSize;
     [SerializeField] private WindDirection wind;
@@ -59,22 +68,34 @@
     public float TimeA
     {
         get => timeA;
-        set => timeA = value;
+        set => SetValue(ref timeA, value);
     }
 
-    public Status ZColor { get => zColor; set => zColor = value; }
-    public float CamZ { get => camZ; set => camZ = value; }
-    public float FadeLengthFront { get => fadeLengthFront; set => fadeLengthFront = value; }
-    public float FadeLengthBack { get => fadeLengthBack; set => fadeLengthBack = value; }
-    public Color ColorDistanceDecayFront { get => colorDistanceDecayFront; set => colorDistanceDecayFront = value; }
-    public Color ColorDistanceDecayBack { get => colorDistanceDecayBack; set => colorDistanceDecayBack = value; }
+    public Status ZColor { get => zColor; set => SetValue(ref zColor, value); }
+    public float CamZ { get => camZ; set => SetValue(ref camZ, value); }
+    public float FadeLengthFront { get => fadeLengthFront; set => SetValue(ref fadeLengthFront, value); }
+    public float FadeLengthBack { get => fadeLengthBack; set => SetValue(ref fadeLengthBack, value); }
+    public Color ColorDistanceDecayFront { get => colorDistanceDecayFront; set => SetValue(ref colorDistanceDecayFront, value); }
+    public Color ColorDistanceDecayBack { get => colorDistanceDecayBack; set => SetValue(ref colorDistanceDecayBack, value); }
 
     public MaterialManager.ObjectSize ObjectSize => objectSize;
-    public WindDirection Wind { get => wind; set => wind = value; }
-    public float WindSpeedX { get => windSpeedX; set => windSpeedX = value; }
-    public float WindSpeedY { get => windSpeedY; set => windSpeedY = value; }
-    public float WindMaxDeformation { get => windMaxDeformation; set => windMaxDeformation = value; }
-    public float WindScale { get => windScale; set => windScale = value; }
+    public WindDirection Wind { get => wind; set => SetValue(ref wind, value); }
+    public float WindSpeedX { get => windSpeedX; set => SetValue(ref windSpeedX, value); }
+    public float WindSpeedY { get => windSpeedY; set => SetValue(ref windSpeedY, value); }
+    public float WindMaxDeformation { get => windMaxDeformation; set => SetValue(ref windMaxDeformation, value); }
+    public float WindScale { get => windScale; set => SetValue(ref windScale, value); }
+
+    /// <summary>
+    /// Every setter goes through here. Setting the value that is already there marks nothing, so
+    /// it costs no write.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        writePending = true;
+    }
 
     protected virtual void Start()
     {
@@ -82,12 +103,30 @@
         // and wind, then the values are written.
         if (MaterialManager.Instance != null)
             MaterialManager.Instance.ApplySettings(this);
-        // Without a MaterialManager the serialized values are written as they stand.
+        // Without a MaterialManager the serialized values are written as they stand. The call also
+        // clears the mark left by the manager's setters, so LateUpdate does not write them again.
         ApplyProperties();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Runs after every Update, so several changes made there in one frame share one write.
+        if (writePending)
+            ApplyProperties();
+    }
+
+    protected virtual void OnValidate()
+    {
+        // Inspector edits reach the fields without the setters. Outside play mode the mark has no
+        // effect, as LateUpdate does not run there.
+        writePending = true;
     }
 
     public void ApplyProperties()
     {
+        // Cleared before the write, so an object without a Renderer throws once per change and not
+        // on every frame.
+        writePending = false;
         // Fetched on every call; an object without a Renderer makes the next line throw.
         Renderer rend = GetComponent<Renderer>();
         var block = new MaterialPropertyBlock();
